Settings screens built on this base cannot take a row out of play once it is in the option list. Every listed row is switched on and linked by position, so a row a screen deactivates itself remains a neighbour that up and down cannot get past. A screen with a single row fails outright while its navigation is set up.

Derived screens should be able to hide and show a row at any time, with up, down and the exit button following only the visible rows, even if one or none remains. Selection must not stay on a row that has been hidden. Screens that hide nothing and have two or more rows keep their present links.

I start from what InitializeNavigation does today. It walks ActiveNavigationOptions by index, gives each entry an upper and a lower neighbour, and calls SetActive(true) on every one. The exit button then gets the last entry as its up target and the first as its down target. Being in the list therefore means being visible and being linked, and nothing in between can be expressed.

That matters because the list is protected and meant for derived screens. A screen may have a row that only makes sense while another setting has a certain value. If it deactivates that row by hand, the rows around it still name it as their neighbour. Unity does not move selection onto an inactive selectable, so a controller player pressing down simply stops there.

A second weakness sits in the same loop. The i == 0 branch reads ActiveNavigationOptions[i + 1] without asking whether there is a second entry. With one entry, index 1 is out of range and the call throws before that row is even activated. The header comment says the two audio toggles count as a single navigation option, so a screen that adds nothing of its own and calls this method meets exactly that case. Once rows can be hidden, being down to one visible row becomes an ordinary state, so both problems need solving together.

Take a list of A, B and C where B should be hidden. Under the present lines, A goes down to B, B goes down to C, C goes up to B, and B is activated whatever the screen wanted. If the screen deactivates B afterwards, A's down and C's up both lead nowhere. Under the new lines the visible list is A and C: A goes up to exit and down to C, C goes up to A and down to exit, and B is switched off.

Now take a list holding only A. Today the loop enters the i == 0 branch, asks for entry 1 and throws. With the new loop, both neighbours start as the exit button and are replaced only if there is a visible row before or after. A therefore goes to exit in both directions, and the exit button goes to A in both directions. The wrap the comment describes survives at its smallest size.

The obvious alternative is to let a screen remove the row from ActiveNavigationOptions and call InitializeNavigation again. I don't like that. OnPlatformChanged goes through the same list to call UpdateCopy, so a removed row would miss a platform change and come back with old text. The screen would also have to deactivate the row itself and remember the index at which to put it back, since list order is navigation order.

So I keep the list as the full, ordered set of rows and record the hidden ones separately, in a set of ISetting. The default is an empty set, which means every row is visible unless a screen says otherwise. Existing screens need no change, and the type and meaning of the list's order stay as they are. The other choice, a visibility member on ISetting, would touch every type that implements it for something only this screen has to know.

For derived screens I add SetOptionVisible, which takes a row and a flag, and a small IsOptionVisible query that the linking also uses. Asking for the state a row already has does nothing, because the set reports whether it really changed. A screen can thus call it from a toggle handler every time without rebuilding links for no reason.

Timing needs care. The rows are clones of inactive templates and stay hidden until InitializeNavigation runs. If a screen marks a row as hidden while it is still building its list, I must not activate the other rows early. A flag set by InitializeNavigation tells the two phases apart: before it, only the choice is stored; after it, a change relinks at once. This also makes it safe to mark a row before it has been added to the list.

Relinking alone would leave one trap. If the row being hidden holds the current selection, the selected object goes inactive and a controller player has nothing to move from. I read the selected object before relinking, keep it only if it is active, and look afterwards at whether it has become inactive. Reading it first matters because some Unity versions may clear the selection themselves when an object is disabled.

I deliberately test the selected object rather than compare it with the row's Selectable. A container row holds two toggles but exposes one Selectable, so selection may be sitting on the other toggle. Checking activeInHierarchy covers both, provided SetActive on a row switches its game object, which the comment about inactive clones suggests and which is worth confirming. Selection then goes to the next visible row below, else the nearest one above, else the exit button. If selection is elsewhere, for example on the toggle that caused the change, it is left alone.

With no visible row at all, the present code would ask for entry -1 when it sets the exit button's up target. The new code gives the exit button no target in either direction, so it stays usable and simply has nowhere to move. Its mode is still Explicit, which is right, because automatic navigation could wander off to something unrelated on screen.

Two comments turn false with this and need rewording: the summary on ActiveNavigationOptions, which says each entry is linked to its neighbours by index, and the one saying that SetActive(true) is called on each row. The loop in OnPlatformChanged keeps covering every entry, and I note there that this includes hidden ones on purpose. The header should also mention that rows can be hidden, since it explains how derived screens use the class.

A test should use three rows and pin the links with all of them visible, so that today's wrap is protected. It should then hide the middle, first and last row in turn and check both neighbours and the exit button, and show the row again to see it return to its old place. One visible row and none should each complete without an exception. Finally, hiding the selected row should move selection to the row below, hiding another row should leave selection where it is, and hiding before InitializeNavigation should activate nothing.

@@ -2,7 +2,8 @@
  * Builds a settings screen whose first row holds SFX and music toggles, cloned from hidden
  * templates into one container that counts as a single navigation option. The protected members
  * let derived screens clone more rows, add them to ActiveNavigationOptions and then call
- * InitializeNavigation to link the rows vertically through the exit button. When the Localization
+ * InitializeNavigation to link the visible rows vertically through the exit button. A row can be
+ * hidden or shown again at any time with SetOptionVisible. When the Localization
  * platform changes, each option refreshes its text and the exit label is reloaded from the last
  * key set. Both the exit button and cancel input play the button sound and raise OnExitTapped.
  */
@@ -33,10 +34,22 @@
     protected ToggleSetting musicSetting;
 
     /// <summary>
-    /// List order is vertical navigation order: InitializeNavigation links each entry to its
-    /// neighbours by index.
+    /// List order is vertical navigation order: InitializeNavigation links each visible entry to the
+    /// nearest visible entries before and after it. Hidden entries stay in the list and keep their
+    /// place; use SetOptionVisible to hide one.
     /// </summary>
     protected List<ISetting> ActiveNavigationOptions = new List<ISetting>();
+
+    /// <summary>
+    /// Options that InitializeNavigation leaves inactive and skips when linking. Empty by default, so
+    /// every option is visible unless a derived screen hides it.
+    /// </summary>
+    private readonly HashSet<ISetting> hiddenOptions = new HashSet<ISetting>();
+
+    /// <summary>
+    /// False until InitializeNavigation first runs; until then SetOptionVisible only stores the choice.
+    /// </summary>
+    private bool navigationInitialized;
 
     /// <summary>
     /// Kept so OnPlatformChanged can reload the label using whatever key SetExitButtonLabel last
@@ -49,7 +62,7 @@
         exitButton.onClick.AddListener(OnTapMenu);
 
         // Clones of an inactive template start inactive, so rows stay hidden until
-        // InitializeNavigation calls SetActive(true) on each.
+        // InitializeNavigation activates the ones that are not marked as hidden.
         toggleTemplate.SetActive(false);
         multipleToggleContainerTemplate.SetActive(false);
 
@@ -75,6 +88,7 @@
 
     private void OnPlatformChanged(Localization.Platform platform)
     {
+        // Hidden options are refreshed too, so a row that is shown later has the right text.
         foreach (ISetting setting in ActiveNavigationOptions)
         {
             setting.UpdateCopy();
@@ -100,33 +114,112 @@
 
     protected void InitializeNavigation()
     {
-        // With options A, B and C: A goes up to exit and down to B, B goes up to A and down to C,
-        // and C goes up to B and down to exit, so moving up or down wraps through the exit button.
-        for (int i = 0; i < ActiveNavigationOptions.Count; i++)
-        {
-            if (i == 0)
-            {
-                ActiveNavigationOptions[i].SetUpDownNavigation(exitButton, ActiveNavigationOptions[i + 1].Selectable);
-            }
-            else if (i == ActiveNavigationOptions.Count - 1)
-            {
-                ActiveNavigationOptions[i].SetUpDownNavigation(ActiveNavigationOptions[i - 1].Selectable, exitButton);
-            }
-            else
-            {
-                ActiveNavigationOptions[i].SetUpDownNavigation(ActiveNavigationOptions[i - 1].Selectable, ActiveNavigationOptions[i + 1].Selectable);
-            }
-
-            ActiveNavigationOptions[i].SetActive(true);
+        navigationInitialized = true;
+
+        List<ISetting> visibleOptions = ActiveNavigationOptions.FindAll(IsOptionVisible);
+
+        // With visible options A, B and C: A goes up to exit and down to B, B goes up to A and down
+        // to C, and C goes up to B and down to exit, so moving up or down wraps through the exit
+        // button. A single visible option goes to exit both ways.
+        for (int i = 0; i < visibleOptions.Count; i++)
+        {
+            Selectable above = exitButton;
+            Selectable below = exitButton;
+
+            if (i > 0)
+            {
+                above = visibleOptions[i - 1].Selectable;
+            }
+
+            if (i < visibleOptions.Count - 1)
+            {
+                below = visibleOptions[i + 1].Selectable;
+            }
+
+            visibleOptions[i].SetUpDownNavigation(above, below);
+        }
+
+        foreach (ISetting option in ActiveNavigationOptions)
+        {
+            option.SetActive(IsOptionVisible(option));
         }
 
         // Navigation is a struct, so the edited copy must be assigned back at the end.
         Navigation exitNav = exitButton.navigation;
         exitNav.mode = Navigation.Mode.Explicit;
-        exitNav.selectOnUp = ActiveNavigationOptions[ActiveNavigationOptions.Count - 1].Selectable;
-        exitNav.selectOnDown = ActiveNavigationOptions[0].Selectable;
+        // With no visible option the exit button has nowhere to go.
+        bool hasVisibleOption = visibleOptions.Count > 0;
+        exitNav.selectOnUp = hasVisibleOption ? visibleOptions[visibleOptions.Count - 1].Selectable : null;
+        exitNav.selectOnDown = hasVisibleOption ? visibleOptions[0].Selectable : null;
 
         exitButton.navigation = exitNav;
+    }
+
+    protected bool IsOptionVisible(ISetting option)
+    {
+        return !hiddenOptions.Contains(option);
+    }
+
+    /// <summary>
+    /// Hides or shows one entry of ActiveNavigationOptions and relinks the remaining rows. Before
+    /// InitializeNavigation has run, the choice is only stored and takes effect there.
+    /// </summary>
+    protected void SetOptionVisible(ISetting option, bool visible)
+    {
+        bool changed = visible ? hiddenOptions.Remove(option) : hiddenOptions.Add(option);
+
+        if (!changed || !navigationInitialized)
+        {
+            return;
+        }
+
+        // Read before relinking, because disabling the selected object may clear the selection.
+        GameObject selected = GetActiveSelection();
+
+        InitializeNavigation();
+
+        // Testing the object itself also covers a container, where either toggle can be selected.
+        if (selected != null && !selected.activeInHierarchy)
+        {
+            GetNearestSelectable(option).Select();
+        }
+    }
+
+    private GameObject GetActiveSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return null;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.activeInHierarchy ? selected : null;
+    }
+
+    /// <summary>
+    /// Prefers the next visible row below, then the nearest one above, then the exit button.
+    /// </summary>
+    private Selectable GetNearestSelectable(ISetting option)
+    {
+        int index = ActiveNavigationOptions.IndexOf(option);
+
+        for (int i = index + 1; i < ActiveNavigationOptions.Count; i++)
+        {
+            if (IsOptionVisible(ActiveNavigationOptions[i]))
+            {
+                return ActiveNavigationOptions[i].Selectable;
+            }
+        }
+
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (IsOptionVisible(ActiveNavigationOptions[i]))
+            {
+                return ActiveNavigationOptions[i].Selectable;
+            }
+        }
+
+        return exitButton;
     }
 
     protected void SetExitButtonLabel(string key)
